When a player comes back after a long absence, the babies that should have been born while the drink lasted arrive one at a time, one per update. Growth and rare items whose effect has run out are taken from their slots after the first of these, so later births that fell inside an item's active time lose its benefit.

Overdue births should be made up together, each judged by its own scheduled time, before expired items are cleared. A very long backlog must not stall a single update. Normal play should keep its birth schedule.

PreProc treats a drink as a schedule. While drinkId is 0 or more, it compares nextBirthBabyTime with the current time and with drinkEndTime, and if both conditions hold it makes one birth and moves nextBirthBabyTime on by one interval. The birth is stamped with its scheduled time, not with the clock, so the intent is clearly that an absence should give the same result as staying in the scene. The amount of work per call is what breaks that intent: exactly one birth, however many are due.

On its own that would only be cosmetic, a trickle of babies after returning. The real harm comes from the item slot loop later in the same PreProc. That loop measures each item against currentTime and removes the ones whose gauge is 0 or less. Births ask GetActiveSupplement for the growth and rare supplements at birthTime, which lies in the past, and that lookup probably reads the occupied slots. So the first overdue birth still finds a supplement that has since run out, the loop then removes it, and every later overdue birth looks for it in vain.

A worked case shows the size of it. Say birthTime is 60000, the next birth is at 100000, the drink ends at 400000, the clock reads 500000, and a growth supplement with a coefficient of 0.5 is active until 240000. Today the first call makes the birth at 100000 and sets the next to 130000, then the supplement goes. The following calls give births at 130000, 190000, 250000, 310000 and 370000. That is six births over six calls, and the seventh call finally ends the drink.

If all of these are made up before the slot loop runs, the supplement is still there for every birth it covers. The births fall at 100000, 130000, 160000, 190000, 220000, 250000, 310000 and 370000, which is eight. The next scheduled time is then 430000, past the end of the drink, so the backlog is empty and the drink can end in the same call. That is the result a player who never left would get, and it is the one I want.

The natural shape is therefore a loop that repeats the existing single birth while one is overdue. I pull the two-part time condition into IsBirthOverdue, because the loop, its result and the end of the drink all need the same test. The bounds stay as they are: a birth scheduled exactly at drinkEndTime still counts, and so does one scheduled exactly at the current time. The interval calculation and the arguments to BirthOyaji move into BirthOverdueBabies unchanged.

I don't want the loop to be open-ended. Each birth may well create a scene object, and a short interval under a long drink could queue a great many of them. A limit of 30 births per call keeps one update bounded. A limit alone would bring the original fault back for larger backlogs, though, since the slot loop would run after the first 30. So the method reports whether births remain, and while they do, expired items stay in their slots.

With 70 overdue births, the calls make 30, 30 and 10, and only the third clears expired items and ends a finished drink. With exactly 60, the second call empties the backlog and does both. In the slot loop I keep SetItemTimerGage as the first operand of the condition, so every gauge is still updated on every call and only the removal waits. An item held this way simply shows an empty gauge for a moment longer.

One alternative is to leave the births alone and reorder or delay item expiry until the schedule has caught up. That would fix the supplement loss, but the babies would still appear one per call and the drink would linger for as many calls as there are births. Another is to remember the supplement found on the first birth and apply it to the rest, which would be wrong as soon as its active time ends partway through the backlog. Looking it up again at each scheduled time already gives the right answer, provided the slot has not been emptied.

There is a trap in the interval itself. If the data ever yields an interval of 0, or a growth coefficient that brings it to 0, nextBirthBabyTime does not move. Today that means one birth per call while items go on expiring. A plain loop would make 30 births per call, and holding expired items could then keep that very coefficient in place forever. So when the scheduled time does not advance, the method stops after that birth and reports nothing left to wait for, which keeps today's behaviour.

For the same reason the end of the drink tests IsBirthOverdue directly instead of the returned flag. The present else-if only ends a drink when no birth is overdue, and in the stuck case the flag is false although a birth is still due. The one difference in the ordinary case is that a finished drink is cleared in the call that makes its last birth, where today it takes one more call. In regular play at most one birth is due at a time, so the loop runs once and the schedule is the same as now.

BirthOyaji has to cope with being called several times in a row, including when the cage fills up partway. It already meets a full cage today on successive calls, so it probably handles that, but I should check that it picks its free position from the saved state and not from something refreshed only once per update.

A test should pin down the worked case: eight births at those times, the expired supplement gone and the drink ended after one call. It should also cover a backlog above 30, with an expired supplement kept until the backlog is empty, a birth falling exactly on drinkEndTime, and a zero interval giving a single birth per call with item expiry still working.

@@ -3,7 +3,8 @@
  * layer and rebuilds every floor and tree slot from saved game data. It also wires event handlers,
  * which only record input into fields such as touched, nextScene and the position queues; the
  * state machine elsewhere reads and clears them. PreProc advances time-driven game data on each
- * call: baby births while a drink lasts, sickness and infection, item expiry, and day and night.
+ * call: baby births while a drink lasts, including those missed while the game was away, sickness
+ * and infection, item expiry, and day and night.
  * As a network client, the scene requests a file named from downloadDiaryId, saves the reply and
  * starts building an asset bundle from it. Dispose destroys the objects that Init did not hand to
  * auto-release.
@@ -392,6 +393,9 @@
 	private const float RANDOM_GROWTH_TIME_COEFFICIENT = 0.5f;
 	private const float RANDOM_LIFE_TIME_COEFFICIENT = 0.5f;
 
+	/** 一度の前処理でまとめて産まれる赤ん坊の最大数 */
+	private const int OVERDUE_BIRTH_MAX_PER_PROC = 30;
+
 	/** 演出のアニメーション名 */
 	private const string LEVEL_UP_ANIMATION_NAME = "LevelUp";
 	private const string NEW_GUIDE_BOOK_ANIMATION_NAME = "NewGuideBook";
@@ -867,6 +871,8 @@
 
 	/// <summary>
 	/// Runs the base step first, then moves debugStep into the PreProc range for progress tracking.
+	/// Overdue births come before item expiry, because a birth may still need an item that was
+	/// active at its scheduled time.
 	/// </summary>
 	protected override void PreProc(){
 		base.PreProc();
@@ -879,25 +885,11 @@
 		debugStep++;
 
 		// オヤジ水が効いている間は赤ん坊が産まれ、効果が切れたら止める
+		bool isBirthRemaining = false;
 		if(gameData.drinkId >= 0){
-			if(gameData.nextBirthBabyTime <= currentTime && gameData.nextBirthBabyTime <= gameData.drinkEndTime){
-				// The birth is stamped at its scheduled time, not at currentTime, so the schedule
-				// stays regular. With birthTime 60000 and a birth scheduled at 100000, the next
-				// birth is at 160000. A growth coefficient of 0.5 would make it 130000. If the
-				// game was away for a long time, one overdue birth happens per call until the
-				// schedule catches up.
-				long birthTime = gameData.nextBirthBabyTime;
-				DrinkInfo drinkInfo = dataManager.GetDrinkInfo(gameData.drinkId);
-				SupplementInfo growthSupplementInfo = GetActiveSupplement(SupplementInfo.EFFECT_TYPE_GROWTH, birthTime);
-				BirthOyaji(birthTime, gameData.drinkId, growthSupplementInfo,
-					GetActiveSupplement(SupplementInfo.EFFECT_TYPE_RARE, birthTime), drinkInfo.lifeTimeCoefficient);
-				if(growthSupplementInfo != null){
-					gameData.nextBirthBabyTime = birthTime + (long)(drinkInfo.birthTime * growthSupplementInfo.GetVal(SupplementInfo.GROWTH_VAL_DRINK_TIME_COEFFICIENT));
-				}else{
-					gameData.nextBirthBabyTime = birthTime + drinkInfo.birthTime;
-				}
-			}
-			else if(currentTime >= gameData.drinkEndTime){
+			isBirthRemaining = BirthOverdueBabies();
+			// A finished drink is kept until every birth scheduled within its effect has happened.
+			if(!IsBirthOverdue() && currentTime >= gameData.drinkEndTime){
 				gameData.drinkId = GameData.DRINK_ID_NONE;
 				SetDrinkButtonState(GameData.DRINK_ID_NONE);
 			}
@@ -944,8 +936,9 @@
 		// indexes still to be checked are below i and do not move.
 		for(int i = gameData.GetBusyItemSlotNum() - 1; i >= 0; i--){
 			// A gauge value of 0 or less means the item's effect has ended, so the item is cleared
-			// from both the saved slot state and the slot UI.
-			if(SetItemTimerGage(i, currentTime) <= 0F){
+			// from both the saved slot state and the slot UI. While overdue births remain, only the
+			// gauge is updated, because those births may still need the item.
+			if(SetItemTimerGage(i, currentTime) <= 0F && !isBirthRemaining){
 				RemoveItemSLotState(i);
 				itemSlot.RemoveItem(i);
 			}
@@ -978,6 +971,41 @@
 		window.buttonObject.id = (int)Button.CLOSE;
 		window.buttonObject.RegisterEventHandler(new ButtonObject.EventHandler(ButtonEventHandler));
 		return window;
+	}
+
+	/// <summary>
+	/// A birth is overdue when its scheduled time has come and lies within the drink's effect.
+	/// </summary>
+	private bool IsBirthOverdue(){
+		return gameData.nextBirthBabyTime <= currentTime && gameData.nextBirthBabyTime <= gameData.drinkEndTime;
+	}
+
+	/// <summary>
+	/// Makes up the overdue births of the current drink, at most OVERDUE_BIRTH_MAX_PER_PROC per
+	/// call. Returns true when some are left for the next call.
+	/// </summary>
+	private bool BirthOverdueBabies(){
+		for(int i = 0; i < OVERDUE_BIRTH_MAX_PER_PROC && IsBirthOverdue(); i++){
+			// The birth is stamped at its scheduled time, not at currentTime, so the schedule
+			// stays regular. With birthTime 60000 and a birth scheduled at 100000, the next
+			// birth is at 160000. A growth coefficient of 0.5 would make it 130000.
+			long birthTime = gameData.nextBirthBabyTime;
+			DrinkInfo drinkInfo = dataManager.GetDrinkInfo(gameData.drinkId);
+			SupplementInfo growthSupplementInfo = GetActiveSupplement(SupplementInfo.EFFECT_TYPE_GROWTH, birthTime);
+			BirthOyaji(birthTime, gameData.drinkId, growthSupplementInfo,
+				GetActiveSupplement(SupplementInfo.EFFECT_TYPE_RARE, birthTime), drinkInfo.lifeTimeCoefficient);
+			if(growthSupplementInfo != null){
+				gameData.nextBirthBabyTime = birthTime + (long)(drinkInfo.birthTime * growthSupplementInfo.GetVal(SupplementInfo.GROWTH_VAL_DRINK_TIME_COEFFICIENT));
+			}else{
+				gameData.nextBirthBabyTime = birthTime + drinkInfo.birthTime;
+			}
+			// An interval of 0 or less never catches up, so it gets one birth per call and does
+			// not hold back item expiry.
+			if(gameData.nextBirthBabyTime <= birthTime){
+				return false;
+			}
+		}
+		return IsBirthOverdue();
 	}
 
 	private int GetTreeSize(){
